The About screen fails silently. If the picture resource does not load, it shows an empty box. If the current language has no word for "Back", the only menu item can end up blank. Neither case leaves any trace. I want each case reported in the debug output, along with the product name and version being shown, and an untranslated Back key should keep its built-in wording.

Straight after InitializeComponent and setting the back colour, the constructor does three things. It sets the picture from Properties.Resources.pdfscanner. It puts the product name and the executing assembly's version into labelName. It overwrites menuItemBack.Text with whatever Localization.Strings.Language.GetString returns for Localization.Strings.Back. None of these results is checked. A null image gives an empty 64 by 64 box. A null or empty string from the lookup, which is probably what a missing entry yields, replaces the fixed "Back" and leaves the form's only way out unlabelled. Nothing records which of these happened, so nobody looking at a blank About screen can tell whether the resource, the translation or the build is at fault.

I want to write a short line to the debug output at each of these points. The form already uses fully qualified names throughout InitializeComponent, so I call System.Diagnostics.Debug.WriteLine that way rather than adding an import. I put it behind one small private static helper that prefixes every line with "AboutForm: ". That way every message from this screen can be found the same way. I could instead report problems on the form itself, for example by appending to labelName. That would change what users see on every normal run and what the label text holds, so I keep diagnostics out of the UI. The version is read once into a local, so the label and the log line show exactly the same string.

For the Back label, logging alone is not enough. A blank soft key is the real harm. So when the lookup comes back null or empty, I leave the text that InitializeComponent set and log that no translation was found. The existing comment says the fixed word is always replaced, so I extend it to say the fixed word stays when the language has no entry. The picture case only needs a log line, because assigning null to the PictureBox is what happens today anyway.

Take an example. If the current language returns null for Back, the present code sets menuItemBack.Text to null and the menu shows nothing. With the new lines, the menu still reads "Back" and the debug output gets one line saying the translation is missing and "Back" is kept. With a normal translation, both versions show the translated word, and the only difference is a line such as "AboutForm: showing" followed by the product name and the version string. Debug.WriteLine is only compiled into DEBUG builds, so release builds keep the fallback but emit nothing.

Callers only construct the form and check its type, so nothing they rely on changes. A test should pin down that a language lacking the Back entry leaves menuItemBack.Text as "Back" rather than empty. It should also check that a language with the entry still gets its own word.

@@ -23,11 +23,29 @@
         {
             InitializeComponent();
             this.BackColor = MainForm.backColor;
-            this.pictureBox.Image = Properties.Resources.pdfscanner;
-            this.labelName.Text = Constants.ProductName + "\r\n" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            Image picture = Properties.Resources.pdfscanner;
+            if (picture == null)
+            {
+                LogDiagnostic("resource 'pdfscanner' could not be loaded; the picture stays empty.");
+            }
+            this.pictureBox.Image = picture;
+
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            this.labelName.Text = Constants.ProductName + "\r\n" + version.ToString();
+            LogDiagnostic("showing " + Constants.ProductName + " version " + version.ToString());
+
             // Replaces the fixed "Back" set in InitializeComponent with the current language's
-            // word.
-            this.menuItemBack.Text = Localization.Strings.Language.GetString(Localization.Strings.Back);
+            // word. If the language has no entry, the fixed word stays so the menu is never blank.
+            string back = Localization.Strings.Language.GetString(Localization.Strings.Back);
+            if (String.IsNullOrEmpty(back))
+            {
+                LogDiagnostic("no translation for Back in the current language; keeping \"" + this.menuItemBack.Text + "\".");
+            }
+            else
+            {
+                this.menuItemBack.Text = back;
+            }
         }
 
         private void InitializeComponent()
@@ -76,5 +94,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Writes one line about the About screen to the debug output, so a missing picture or
+        /// translation can be traced back to its cause.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AboutForm: " + message);
+        }
     }
 }
